When f_create_new_address finds that an address already exists, it fills in the stored property number if that is empty, but ignores the x and y coordinates the caller supplied. An existing address without a location therefore stays without one, however often callers send it.

Please have a match also receive the supplied coordinates when the stored address has none. They belong together: use them only when both are supplied and both stored values are blank, and never overwrite a stored coordinate. Property number handling and the returned id and "success" message should stay as they are, even if storing the coordinates fails.

In the branch for a match, el_address_id takes the value of el_exists, and the only supplied detail that gets any attention is ls_prop_no. If it is neither null nor empty, the code reads property_no from sr_new_address for that id and goes on to the update only when the stored value is null or empty. The function also holds ls_x_coord and ls_y_coord, but this branch never looks at them. The result is still the existing id and "success", so the caller gets no hint that the location was dropped.

The one caller I know of, in f_new_address, passes lsXCoord and lsYCoord on every call and clones the result it gets back. It already hands over what is needed, so the signature can stay as it is and nothing has to change on that side. The gap lies entirely in what the matching branch does with the values.

The outer condition is the first obstacle. It tests only the property number, so a caller with coordinates and no property number never even reaches the read. I want two separate facts: whether a property number was supplied, and whether a usable pair of coordinates was supplied. The stored row is read when either holds. I keep both as plain bool locals, using the same IsNull-or-empty expression that the present condition casts to bool.

I treat the coordinates as a pair throughout. A stored x combined with a supplied y would describe a point that neither source meant, which is worse than having no point. So both must be supplied, and both stored values must be blank, before anything is written. A half-filled stored row is left alone, because nothing here can tell whether the stored half is right.

For reading, I widen the existing select to bring back property_no, gis_x_coord and gis_y_coord together. A second select just for the coordinates would also work, but it would fetch the same row by the same key twice when both kinds of detail are supplied. With the wider select, the output descriptors, the data types and the value array all have to grow to three entries in the same order as the columns. That agreement is the easiest thing to get wrong here.

For writing, I prefer a separate update for the coordinates over one statement that sets all three columns. A combined statement would have to write stored values back over themselves whenever only one kind of detail is missing. It would also tie the property number to the coordinates, so a rejected coordinate would undo a property number that is saved today. With its own commit or rollback, each fill succeeds or fails alone, which follows the explicit commit handling the property number update already has.

The decision about the coordinates has to be taken straight after the select. The property number update comes next and runs on the same sqlca, so by the time the coordinates are written SQLCode may describe that update and not the read. I therefore work out lb_fill_coords immediately, and it requires SQLCode to be 0. Without that check, a failed read could leave the site variables at their defaults and pass for an address with no location, and a stored coordinate might be overwritten.

Blank also needs a little care. An empty text value can come back from a database column as one or more spaces, depending on the column type and the server, and I have to assume that is possible for these two. I therefore trim the stored coordinates before comparing them with the empty string. The property number test keeps its exact comparison and still does not consult SQLCode, since its behaviour is not meant to move. The coordinate variables are strings, so the columns probably hold text; that should be checked against the table.

Take a match with an empty property number supplied, x "2501" and y "5807", where both stored coordinates are null. Under the present lines the outer condition is false, so nothing is read or written and the address keeps its null coordinates. Under the new lines lb_has_prop_no is false and lb_has_coords is true, so the row is read. lb_fill_coords becomes true, and the update stores "2501" and "5807" on that id. The returned status and message are the same in both cases.

Now take property number "P100" with the same pair, where the stored property number is empty, the stored x is "2490" and the stored y is empty. Today the property number goes on to its update, and it still does. The coordinates are not written, because the stored x is not blank. If the caller sends x "2501" and an empty y, lb_has_coords is false from the start and the branch acts only on the property number, as it does now.

The return value deliberately stays silent about a failed fill. The match itself is valid, and the present code already answers "success" when the property number update is rolled back. Reporting -1 for a missing location would make callers treat a found address as a failure. Three comments need to follow the behaviour: the header sentence saying a match only gets a property number, the summary on how failures are reported, and the remark above the result that mentions only the property number update.

A test should pin down a match with coordinates and no property number, checking that both columns are filled and the existing id comes back. Further cases are a stored pair that must survive, a row with only one stored coordinate, a caller supplying only one, and stored values made of spaces. It is also worth forcing the coordinate update to fail after a property number has been filled, to show that the property number remains and the result still says "success".

@@ -5,8 +5,9 @@
  * helper functions, and swaps the raw inputs for their codes wherever the code tables have a
  * match. Depending on the flag and the house number, it resolves a street id either with a cursor
  * over sr_street_detail or with f_rs_get_street_id, then checks whether the address already
- * exists. A match only has an empty property number filled in; otherwise a new id is allocated, a
- * row is inserted into sr_new_address and f_rs_create_udfs is called. All SQL runs on the
+ * exists. A match only has an empty property number and an empty pair of coordinates filled in;
+ * otherwise a new id is allocated, a row is inserted into sr_new_address and f_rs_create_udfs is
+ * called. All SQL runs on the
  * application's shared sqlca transaction.
  */
 using System;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Failures are reported through the returned object's status and message rather than thrown;
-    /// callers should check ws_status for -1.
+    /// callers should check ws_status for -1. When the address already exists, a failure to fill in
+    /// its property number or coordinates is not reported.
     /// </summary>
     [PBFunction("f_create_new_address", PBModifier.None, PBFunctionType.Function)]
     public static c__ws_result f_create_new_address(PBLong a_street_id, PBString a_house_no, PBString a_suffix, PBString a_street, PBString a_type, PBString a_locality, PBString a_pcode, PBString a_prop_no, PBString a_road_type, PBString a_x_coord, PBString a_y_coord)
@@ -55,6 +57,13 @@
         PBString ls_melway_ref = PBString.DefaultValue;
         PBString ls_melway_map = PBString.DefaultValue;
         PBString ls_site_prop_no = PBString.DefaultValue;
+        PBString ls_site_x_coord = PBString.DefaultValue;
+        PBString ls_site_y_coord = PBString.DefaultValue;
+        // Which details the caller supplied for a match, and whether the coordinates are to be
+        // stored on it.
+        bool lb_has_prop_no = false;
+        bool lb_has_coords = false;
+        bool lb_fill_coords = false;
         PBString ls_x_coord = PBString.DefaultValue;
         PBString ls_y_coord = PBString.DefaultValue;
         PBBoolean alert_created = PBBoolean.DefaultValue;
@@ -286,26 +295,45 @@
         {
             // already exists so do not create
             el_address_id = el_exists;
-            // update property number if not there since we have found a match
-            if ((bool)(!(PBSystemFunctions.IsNull(ls_prop_no) | ls_prop_no == "")))
-            {
-                lv_values = new IPBValue[]{ls_site_prop_no};
-                // Reads the property number already stored on the matched address.
+            // update property number and coordinates if not there since we have found a match
+            lb_has_prop_no = (bool)(!(PBSystemFunctions.IsNull(ls_prop_no) | ls_prop_no == ""));
+            // One coordinate without the other is no location, so they only count as a pair.
+            lb_has_coords = (bool)(!(PBSystemFunctions.IsNull(ls_x_coord) | ls_x_coord == "" 
+               | PBSystemFunctions.IsNull(ls_y_coord) | ls_y_coord == ""));
+            if (lb_has_prop_no || lb_has_coords)
+            {
+                lv_values = new IPBValue[]{ls_site_prop_no,
+                                            ls_site_x_coord,
+                                            ls_site_y_coord};
+                // Reads the property number and coordinates already stored on the matched address.
                 PBSQL.Select(PBSession.CurrentSession.rtthis,
-                                    new DBStatement(new DBStatement(new string[]{"select property_no " 
+                                    new DBStatement(new DBStatement(new string[]{"select property_no,gis_x_coord,gis_y_coord " 
                                                                                  +"    from sr_new_address" 
                                                                                  +"    where address_id = ",
                                                                                  " "}, 
                                                                     new IPBValue[]{el_address_id}),
-                                                    new DBOutputVarInfo[]{new DBOutputVarInfo(false)}), 
+                                                    new DBOutputVarInfo[]{new DBOutputVarInfo(false),
+                                                                          new DBOutputVarInfo(false),
+                                                                          new DBOutputVarInfo(false)}), 
                                     new IPBValue[]{el_address_id},
                                     lv_values,
-                                    new PBDataType[]{PBDataType.String},
+                                    new PBDataType[]{PBDataType.String,
+                                                    PBDataType.String,
+                                                    PBDataType.String},
                                     c__traveller.GetCurrentApplication().sqlca);
                 ls_site_prop_no = (PBString)lv_values[0];
+                ls_site_x_coord = (PBString)lv_values[1];
+                ls_site_y_coord = (PBString)lv_values[2];
+                // Decided here because the property number update below changes SQLCode; a failed
+                // read must not pass for an address without coordinates.
+                lb_fill_coords = lb_has_coords 
+                   && (bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == 0) 
+                   && (bool)((PBSystemFunctions.IsNull(ls_site_x_coord) | PBSystemFunctions.Trim(ls_site_x_coord) == "") 
+                   & (PBSystemFunctions.IsNull(ls_site_y_coord) | PBSystemFunctions.Trim(ls_site_y_coord) == ""));
                 // A stored property number is never overwritten; the update happens only when it
                 // is null or empty.
-                if ((bool)(PBSystemFunctions.IsNull(ls_site_prop_no) | ls_site_prop_no == ""))
+                if (lb_has_prop_no 
+                   && (bool)(PBSystemFunctions.IsNull(ls_site_prop_no) | ls_site_prop_no == ""))
                 {
                     // AutoCommit is switched off so that the update is committed or rolled back
                     // explicitly according to its SQLCode.
@@ -331,9 +359,35 @@
                         PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
                     }
                 }
-            }
-            // The existing id and "success" are returned even if the property number update was
-            // rolled back.
+                // Stored coordinates are never overwritten. They have their own update, so a
+                // failure here does not undo the property number.
+                if (lb_fill_coords)
+                {
+                    c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
+                    lv_values = new IPBValue[]{ls_x_coord,
+                                                ls_y_coord,
+                                                el_address_id};
+                    PBSQL.Update(PBSession.CurrentSession.rtthis,
+                                    new DBStatement(new string[]{"update sr_new_address" 
+                                                                 +"    set gis_x_coord = ",
+                                                                 ",gis_y_coord = ",
+                                                                 "    where address_id = ",
+                                                                 " "}, 
+                                                    lv_values), 
+                                    lv_values,
+                                    c__traveller.GetCurrentApplication().sqlca);
+                    if (c__traveller.GetCurrentApplication().sqlca.SQLCode == 0)
+                    {
+                        PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+                    }
+                    else
+                    {
+                        PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+                    }
+                }
+            }
+            // The existing id and "success" are returned even if the property number or coordinate
+            // update was rolled back.
             ls_ws_result.ws_status = el_address_id;
             ls_ws_result.ws_message = new PBString("success");
         }
